Opening the calendar menu again while an earlier opening is still loading or animating makes the two openings interfere. Both keep polling for images against one shared time limit, both can build the day items, and leftover tweens keep moving parts that were just hidden. If the menu is closed during loading and reopened once the images are there, the loader stays on top of the finished calendar. Each opening should replace the previous one completely: one poll with its full time limit, one set of day items, one animation, and a loader shown only while loading.

The menu already tries to stop its coroutines, but the attempt has no effect. ClearMenu calls StopCoroutine(Animate()) and StopCoroutine(LoadingImages()), and each of those expressions builds a brand new enumerator that was never started. Unity matches a routine by the enumerator or the handle it was started with, so nothing is found and the running one continues. LoadingImages makes the same call on itself after building, with the same lack of result.

This goes largely unnoticed because deactivating a GameObject ends its coroutines anyway, and Hide probably leads to that. The case that isn't covered is a Show on a menu that is already open. Nothing in CreateCalendarDays ends the earlier opening, so the old poll or the old animation simply runs on beside the new one.

The loading side shows it most clearly. The attempt counter is a field, reset to 0 whenever loading starts, and every pass of LoadingImages raises it and then, unless it times out or finds the images loaded, starts another coroutine. Suppose the first poll has reached 20 when Show is called again. The counter returns to 0, but now two chains each add one every 0.1 s, so it reaches the limit of 60 after about three seconds instead of six. If the images do arrive in time, both chains see them and both call CreateCalendarDays.

That second build exposes another weakness. The cleanup loop calls Destroy on each child of the content holder, and Destroy only takes effect at the end of the frame. The new items are therefore added behind the old ones. With 14 days plus the end-day item, the holder briefly has 30 children, and the new day items sit at indices 15 to 28 rather than 0 to 13.

The existing comment says that child i is day i and that both the animation window and ScrollToPos depend on it. With current day 7 and a window of 5, the window covers children 2 to 12, which in that frame are all doomed items. The fresh ones are then probably never hidden before the pop-in, and the scroll probably aims at an item that is about to vanish.

The loader has its own gap. It is switched on in the loading branch and off only inside LoadingImages, on success. If the menu is deactivated midway, the poll dies and the loader stays active. On the next Show with the images ready, the building branch runs and never touches it. ChestPopupMenu hides CalendarMenu by name, so closing this menu is not solely up to its own close button.

My approach is to treat an opening as one thing that can be ended. I keep the Coroutine handles returned by StartCoroutine, one for loading and one for the animation, and a single method, StopOpening, stops whichever exists and kills the tweens. CreateCalendarDays calls it first, before hiding or building anything, and ClearMenu calls it in place of the two calls that do nothing. An alternative is StopAllCoroutines, which is shorter, but it would also end any routine the base class may run on the same component, and I would rather not depend on there being none.

Ignoring a Show while one is in progress is another option, but I reject it. Show copies the current day, the settings and the day list afresh, so the later call carries the newer data and should win. Replacing the earlier opening also keeps what a caller gets today from a repeated Show, which is a rebuilt calendar with its animation played again.

For LoadingImages I turn the self-restarting coroutine into a loop. That is needed for the handle to mean anything, because a chain in which each link starts the next would leave me holding only the first link. The attempt count becomes a local variable, so no other opening can disturb it. The limit stays where it is: the old code raises the counter to 60 and fails without waiting, which allows 59 waits and checks, and a loop from 1 while below 60 gives exactly 59. In the example above, the second Show ends the first poll and gets its own 59 checks, close to the full six seconds.

There is a subtle point when loading succeeds. LoadingImages calls CreateCalendarDays, which now begins by stopping the recorded loading routine, and that would be the very routine making the call. Unity lets such a routine run on to its next yield, but I prefer not to lean on it, so the handle is cleared first. The timeout path clears it too before Hide, because Hide may lead straight into ClearMenu. The warning and the timeout message keep their text and order.

For the cleanup I detach each old item from the content holder as well as destroying it, walking from the last child to the first because the count now shrinks during the loop. After that the holder is empty, and in the 14-day example the new items take indices 0 to 13 with the end-day item at 14, in the same frame. The list of day items is cleared at the same spot, since today a repeated build appends to a list that still refers to destroyed ones.

The same detaching must not go into ClearMenu. That method runs from OnDisable, and Unity refuses to change a child's parent while the parent is being deactivated. There the items are only marked for destruction, as now. If a Show follows in the same frame, the leftovers are still children when CreateCalendarDays runs, and its own cleanup then detaches them. For similar caution I switch the loader off at the start of CreateCalendarDays rather than during OnDisable; the loading branch turns it on again when it is needed.

KillTweens needs a change as well. It only kills tweens on children within the window around m_CurrentDay, which is sound while that value still belongs to the items on screen. Show assigns the new day before CreateCalendarDays runs, so a window moved from day 7 to day 12 would start at index 7 and skip children 2 to 6. Killing the tweens of every child removes the dependency, and DOKill on a transform without tweens does nothing. The comment in Show that names KillTweens among the users of the window has to be corrected with it.

A play mode test should pin down four things. Two Show calls with the images ready leave exactly one item per day plus the end-day item, with child 0 being the first day already in that frame. Two Show calls while loading still allow the full time limit after the second one and produce a single timeout message. Closing during loading and reopening with the images ready leaves the loader inactive. A single ordinary opening should also still time out after 59 checks, so that the loop has not shifted the limit.

@@ -57,7 +57,12 @@
 
     [Header("> OTHER <")]
     [SerializeField] Image m_Loader;
-    int m_LoadTimes;
+    /// <summary>
+    /// Handles of the running opening. They are kept because calling LoadingImages or Animate again
+    /// creates a new enumerator, which StopCoroutine cannot match to the running one.
+    /// </summary>
+    Coroutine m_LoadingRoutine;
+    Coroutine m_AnimateRoutine;
     /// <summary>
     /// Seconds before loading gives up. Combined with the 0.1 s wait per attempt, the limit is 60
     /// attempts.
@@ -104,8 +109,8 @@
         m_CalendarDays = new List<CalendarDay>(CalendarManager.Instance.GetDays());
 
         m_ClaimedDays = 0;
-        // Set here rather than at declaration, so PrepareForAnimation, Animate and KillTweens all
-        // see the same window.
+        // Set here rather than at declaration, so PrepareForAnimation and Animate see the same
+        // window.
         m_AnimatingDays = 5;
         for (int i = 0; i < m_CalendarDays.Count; i++)
         {
@@ -146,6 +151,11 @@
 
     void CreateCalendarDays()
     {
+        // Show can be called on an open menu, so an earlier opening ends before this one starts.
+        StopOpening();
+        // The menu may have been closed while loading; only the loading branch shows the loader.
+        m_Loader.gameObject.SetActive(false);
+
         // Half the safe-area x offset moves the close button left and the remind-me toggle right,
         // away from screen cutouts.
         float addX = SafeAreaManager.Instance.SafeArea.x / 2;
@@ -155,12 +165,15 @@
         if (CalendarManager.Instance.HasLoadedRemoteImages())
         {
             // Cleanup if this is ran not first time.
-            for (int i = 0; i < m_ContentHolder.childCount; i++)
-            {
-                // Destroy takes effect at the end of the frame, so childCount does not shrink
-                // while this loop runs.
-                Destroy(m_ContentHolder.GetChild(i).gameObject);
-            }
+            for (int i = m_ContentHolder.childCount - 1; i >= 0; i--)
+            {
+                // Destroy takes effect at the end of the frame, so the old item is also detached
+                // to free its child index for the new items.
+                Transform oldItem = m_ContentHolder.GetChild(i);
+                oldItem.SetParent(null, false);
+                Destroy(oldItem.gameObject);
+            }
+            m_CalendarDayItems.Clear();
 
             m_TitleText.text = m_CalendarSettings.title.ToUpper();
             m_TitleText.color = CalendarManager.Instance.titleColor;
@@ -188,7 +201,7 @@
 
             // Passing false also shrinks the title, which Animate scales back in.
             PrepareForAnimation(false);
-            StartCoroutine(Animate());
+            m_AnimateRoutine = StartCoroutine(Animate());
         }
         else
         {
@@ -196,9 +209,8 @@
             // chest are hidden. The title keeps its scale.
             PrepareForAnimation(true);
             m_Loader.gameObject.SetActive(true);
-            // Resetting the counter gives each load attempt the full time limit.
-            m_LoadTimes = 0;
-            StartCoroutine(LoadingImages());
+            // The routine counts its own attempts, so each opening gets the full time limit.
+            m_LoadingRoutine = StartCoroutine(LoadingImages());
         }
     }
 
@@ -246,31 +258,25 @@
 
     IEnumerator LoadingImages()
     {
-        // The counter is raised before the check, so the 60th call fails straight away without
-        // waiting.
-        m_LoadTimes++;
-        if (m_LoadTimes >= m_MaxLoadTime * 10 /* 1 second = 10 * WaitForSeconds(0.1f) : Loader fails after 6 seconds*/)
-        {
-            Debug.LogWarning("Could not load menu assets... Closing menu.");
-            Hide();
-            MenuManager.Instance.Show<MessageMenu>(LanguageManager.GetText("TIMED_OUT").ToUpper(), LanguageManager.GetText("LOAD_CALENDAR_FAILED"));
-            yield break;
-        }
-
-        yield return new WaitForSeconds(0.1f);
-
-        if (Singleton<CalendarManager>.Instance.HasLoadedRemoteImages() == true)
-        {
-            m_Loader.gameObject.SetActive(false);
-            // Images are now loaded, so CreateCalendarDays takes the building branch.
-            CreateCalendarDays();
-            StopCoroutine(LoadingImages());
-        }
-        else
-        {
-            // Each retry starts a fresh coroutine that repeats the count, wait and check.
-            StartCoroutine(LoadingImages());
-        }
+        // The 60th attempt fails straight away without waiting, so there are 59 waits and checks.
+        for (int attempt = 1; attempt < m_MaxLoadTime * 10 /* 1 second = 10 * WaitForSeconds(0.1f) : Loader fails after 6 seconds*/; attempt++)
+        {
+            yield return new WaitForSeconds(0.1f);
+
+            if (Singleton<CalendarManager>.Instance.HasLoadedRemoteImages() == true)
+            {
+                // Cleared first, so CreateCalendarDays does not stop the routine that calls it.
+                m_LoadingRoutine = null;
+                // Images are now loaded, so CreateCalendarDays takes the building branch.
+                CreateCalendarDays();
+                yield break;
+            }
+        }
+
+        m_LoadingRoutine = null;
+        Debug.LogWarning("Could not load menu assets... Closing menu.");
+        Hide();
+        MenuManager.Instance.Show<MessageMenu>(LanguageManager.GetText("TIMED_OUT").ToUpper(), LanguageManager.GetText("LOAD_CALENDAR_FAILED"));
     }
 
     public override void Hide()
@@ -484,20 +490,36 @@
         CalendarEvents.OnCalendarDayClaimed -= OnCalendarDayClaimed;
     }
 
+    /// <summary>
+    /// Ends the opening in progress, if any: the image poll, the animation and its tweens.
+    /// </summary>
+    void StopOpening()
+    {
+        if (m_LoadingRoutine != null)
+        {
+            StopCoroutine(m_LoadingRoutine);
+            m_LoadingRoutine = null;
+        }
+
+        if (m_AnimateRoutine != null)
+        {
+            StopCoroutine(m_AnimateRoutine);
+            m_AnimateRoutine = null;
+        }
+
+        KillTweens();
+    }
+
     void ClearMenu()
     {
-        // Tweens are killed first, while m_CurrentDay still marks the animated window that
-        // KillTweens checks.
-        KillTweens();
-
-        // Destroy menu items to not mess up animations with same dayitems
+        StopOpening();
+
+        // Destroy menu items to not mess up animations with same dayitems. They are not detached
+        // here, because Unity refuses to reparent children while their parent is deactivating.
         for (int i = 0; i < m_ContentHolder.childCount; i++)
         {
             Destroy(m_ContentHolder.GetChild(i).gameObject);
         }
-
-        StopCoroutine(Animate());
-        StopCoroutine(LoadingImages());
 
         // Resetting the day list and counters keeps the next Show from mixing in old days.
         m_CalendarDays.Clear();
@@ -513,14 +535,11 @@
         m_TopImage.GetComponent<CanvasGroup>().DOKill();
         m_TopImage.GetComponent<RectTransform>().DOKill();
 
-        // Only children in the animation window received tweens, so only they are killed here.
+        // Covers every child, because Show may already have moved m_CurrentDay, and with it the
+        // animation window, away from the items that are still tweening.
         for (int i = 0; i < m_ContentHolder.childCount; i++)
         {
-            // Animate a few days, preserve the view behind sides.
-            if (i >= (m_CurrentDay - m_AnimatingDays) && i <= (m_CurrentDay + m_AnimatingDays))
-            {
-                m_ContentHolder.GetChild(i).gameObject.transform.DOKill();
-            }
+            m_ContentHolder.GetChild(i).gameObject.transform.DOKill();
         }
 
         m_ScrollBar.DOKill();
